The model list keeps losing track of which model is being edited. The list maps the selected row back to a model by its name. Once two models share a name, which a rename in the grid allows, the second one can't be opened, and deleting it removes the first model instead. Any rebuild of the list, after adding a model or renaming one, also drops the selection and empties the grid. The selected row should always stand for the model it shows. After an add, rename or refused delete, the model being worked on should stay selected and in the grid. Deleting one of two same-named models must not wipe data the other still uses.

The control rebuilds its list in RefreshModelListView by clearing the items and adding each ModelName in Global.Models order. Its own summary states the invariant that matters: after a refill, row i shows Global.Models[i]. CrrModel ignores that invariant. It takes the selected text and returns Global.Models.Find on the name, which gives the first model with that name. Its summary says so openly: with two models of the same name the second can't be reached.

Names are not unique. btAdd_Click does search for a free "Model{idx}", but the grid lets the user type any ModelName. pgrid_PropertyValueChanged then rebuilds the list without any check. Say Global.Models holds A named "Model0" and B named "Model1", and the user renames B to "Model0". The list shows "Model0" twice. Clicking the second row puts A in the grid. Pressing delete on that row removes A from memory and deletes A's data directory. lbModelList.Items.RemoveAt then drops row 1, so for a moment the list shows A's row while B's is gone. The final refresh shows one "Model0", which is B. A user who meant to delete B has lost A.

The second weakness is about selection. Items.Clear in RefreshModelListView clears the ListBox selection. That fires SelectedIndexChanged, and the handler sets pgrid.SelectedObject to null. Every add, rename and refused delete therefore leaves nothing selected and an empty grid. The rename comment even records this: the renamed model has to be picked again. Adding Model1 to a list that holds only Model0 leaves both rows unselected, so the user has to find and click the new row before editing it.

The root cause is the same in both cases. The control treats the name as the model's identity, while the list is really ordered by position. So I want CrrModel to resolve by SelectedIndex, and the rebuild to reselect by the model instance. Both follow from the row i = Global.Models[i] invariant that the file already relies on.

One alternative the code suggests is to keep the name lookup and stop duplicate names, rejecting a rename in pgrid_PropertyValueChanged. That changes what users may type and adds a rule the settings file may not follow. An imported file could already hold duplicates, since btImport_Click only checks that the file is JSON. Another option is to store ModelConfig objects in the ListBox instead of names. That would change what the items are, and ModelConfig's ToString probably isn't the name, so the display would change. Resolving by index keeps the items as plain strings and changes nothing the user sees.

The index alone is a little fragile. Other code can change Global.Models without this list being rebuilt; the editor form or a settings load elsewhere probably can. So CrrModel uses Global.Models[idx] only when idx is inside Count and that model's ModelName equals the selected text. Otherwise it falls back to today's Find by name. That fallback returns the first match, or null with no message when the name is gone, as now. When nothing is selected (SelectedIndex below zero or SelectedItem null), it shows "리스트 정보가 없습니다." and returns null. Today that happens because calling ToString on a null SelectedItem throws into the catch. I check explicitly instead, but the message and result stay the same, and the catch stays for anything unexpected. Global.Models is probably a List<ModelConfig>, since Find, Remove, Add and Clear are called on it, so the indexer and Count are there.

RefreshModelListView gets an optional ModelConfig to keep. It is optional so the Load lambda and btImport_Click, which call it with no argument, behave as today. After the refill it looks up the model with Global.Models.IndexOf. That finds the instance itself and not its name, as long as ModelConfig doesn't override Equals, which I expect it doesn't. If the index is valid, it sets lbModelList.SelectedIndex. That fires SelectedIndexChanged again, which goes through CrrModel, gets the same instance back and puts it in the grid. So the grid is restored through the normal path, with no second route to pgrid.SelectedObject.

btAdd_Click passes the new modelConfig, so the added model comes up selected and ready to edit. pgrid_PropertyValueChanged reads pgrid.SelectedObject as ModelConfig into a local before the rebuild. Items.Clear will null the grid's object, so the order matters. It then passes that local on. After the rename from the example, row 1 is selected again and the grid shows B under its new name, even though row 0 has the same text.

In btDelete_Click, target comes from CrrModel, so with the index mapping it is now the model on the selected row. The final refresh passes target. If the user refuses permission or confirmation, the same model stays selected instead of the selection vanishing. If it was removed, IndexOf gives -1 and nothing is selected, which matches the current outcome after a deletion. If Remove threw and was swallowed, the model is still there and stays selected, which is the honest state. I need to rewrite the comment above that call, because "only redraws the same names" stops being the whole story.

Duplicates raise one more risk in delete. ModelDataDirectory is probably derived from ModelName, so two models with one name would share a directory. Deleting one must not wipe the directory the other still uses. After Global.Models.Remove(target), I delete the directory only if no remaining model has the same ModelDataDirectory. When directories are unique, the check always passes and nothing changes. The existing comment about each step swallowing its own failure stays true.

The header comment at the top says a selected row is mapped back to its model by name. I'll change it to say the mapping is by position and that the worked-on model stays selected across rebuilds while it is still in the collection. The summaries on RefreshModelListView and CrrModel, and the comment in the rename handler, are also rewritten to match. The comment in lbModelList_SelectedIndexChanged stays correct: the list still loses its selection on clear or removal, and the handler's null test on SelectedItem still keeps CrrModel's message from appearing mid-rebuild. btEdit_Click is unchanged. It still receives CrrModel, now the right instance, and its comment about a possible null still holds.

Some edge cases. An empty Global.Models with a keep argument gives IndexOf -1, so nothing is selected. The idx < Items.Count guard covers the case where the collection changes while the list is being filled. Reselecting inside PropertyValueChanged means the grid swaps its object during its own event. That is ordinary WinForms usage, and the value has already been committed by then. btRemoveAll_Click and btImport_Click still rebuild with no selection. Both replace the whole collection, so there is nothing sensible to keep.

A test on the page built with Dock = DockStyle.Fill could seed Global.Models with two models both named "Model0". It would select row 1 in the ListBox and assert that the PropertyGrid's SelectedObject is the second instance. A second case would add a model and check that SelectedIndex equals the new last row. A third would change ModelName through the grid and check the same row and instance are still selected. A delete test would need the permission and confirmation prompts stubbed, so that probably waits until Global allows it.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows the models in Global.Models by ModelName and edits the selected
  * one in a PropertyGrid. The list is rebuilt from Global.Models when the control loads and after
- * each add, delete, rename or import. A selected row is mapped back to its model by name through
- * CrrModel. Toolbar buttons add a model, delete one together with its data directory, open a
+ * each add, delete, rename or import; after an add, rename or delete the model being worked on
+ * stays selected while it is still in the collection. A selected row is mapped back to its model
+ * by its position through CrrModel, so models that share a name stay apart. Toolbar buttons add a
+ * model, delete one together with its data directory, open a
  * detector editor, and save, export or import the model settings file through Global.
  */
 using System;
@@ -44,21 +46,32 @@
 
         /// <summary>
         /// After a refill, row i shows Global.Models[i], because names are added in collection
-        /// order.
+        /// order. The refill clears the selection; when keep is still in Global.Models its row is
+        /// selected again, which puts it back in the grid.
         /// </summary>
-        private void RefreshModelListView()
+        private void RefreshModelListView(ModelConfig keep = null)
         {
             lbModelList.Items.Clear();
             foreach (var item in Global.Models)
             {
                 lbModelList.Items.Add(item.ModelName);
             }
+            if (keep == null) return;
+            // IndexOf looks for this instance, not its name, so the model is found again even when
+            // another one carries the same name.
+            int idx = Global.Models.IndexOf(keep);
+            if (idx >= 0 && idx < lbModelList.Items.Count)
+            {
+                lbModelList.SelectedIndex = idx;
+            }
         }
 
         /// <summary>
-        /// Returns the first model whose name equals the selected text, so with two models of the
-        /// same name the second can't be reached. With no selection, SelectedItem is null and the
-        /// call on it throws. The catch then shows the no-list message and null is returned.
+        /// Returns the model at the selected row's position, since row i shows Global.Models[i],
+        /// so two models of the same name are told apart. If the collection has changed since the
+        /// last refill and the row no longer lines up with a model of that name, the first model
+        /// of the selected name is returned instead, or null when there is none. With no
+        /// selection the no-list message is shown and null is returned.
         /// </summary>
         private ModelConfig CrrModel
         {
@@ -66,8 +79,18 @@
             {
                 try
                 {
-                    if (this.lbModelList.SelectedItem.ToString() == null) return null;
-                    return Global.Models.Find(x => x.ModelName == this.lbModelList.SelectedItem.ToString());
+                    int idx = this.lbModelList.SelectedIndex;
+                    var selectedName = this.lbModelList.SelectedItem?.ToString();
+                    if (idx < 0 || selectedName == null)
+                    {
+                        Global.ShowErrMsg("리스트 정보가 없습니다.");
+                        return null;
+                    }
+                    if (idx < Global.Models.Count && Global.Models[idx].ModelName == selectedName)
+                    {
+                        return Global.Models[idx];
+                    }
+                    return Global.Models.Find(x => x.ModelName == selectedName);
                 }
                 catch (Exception)
                 {
@@ -86,7 +109,7 @@
                 while (Global.Models.Find(x => x.ModelName == $"Model{idx}") != null) idx++;
                 modelConfig.ModelName = $"Model{idx}";
                 Global.Models.Add(modelConfig);
-                RefreshModelListView();
+                RefreshModelListView(modelConfig);
             }
             catch (Exception ex)
             {
@@ -116,11 +139,13 @@
         private void pgrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // The list shows only names, so only a ModelName change needs a rebuild. The rebuild
-            // clears the selection, so the renamed model has to be picked again to reopen it in
-            // the grid.
+            // clears the selection and empties the grid, so the edited model is taken first and
+            // selected again by instance, which brings it back into the grid even when the new
+            // name is also used by another model.
             if (e.ChangedItem.PropertyDescriptor.Name == nameof(CrrModel.ModelName))
             {
-                RefreshModelListView();
+                var edited = pgrid.SelectedObject as ModelConfig;
+                RefreshModelListView(edited);
             }
         }
 
@@ -149,7 +174,13 @@
                         }
                         try
                         {
-                            Directory.Delete(target.ModelDataDirectory, true);
+                            // The directory goes only when no remaining model points at it, so
+                            // deleting one of two models that share a data directory keeps the
+                            // other one's data.
+                            if (!Global.Models.Exists(x => x.ModelDataDirectory == target.ModelDataDirectory))
+                            {
+                                Directory.Delete(target.ModelDataDirectory, true);
+                            }
                         }
                         catch (Exception)
                         {
@@ -159,9 +190,10 @@
                     }
                 }
 
-                // This runs even when permission or confirmation is refused, which only redraws
-                // the same names.
-                RefreshModelListView();
+                // This runs even when permission or confirmation is refused; the model then stays
+                // selected and in the grid. After a deletion it is no longer in the collection, so
+                // nothing is selected.
+                RefreshModelListView(target);
             }
             catch (Exception)
             {
